Several motion and geometry tests check a rule from only one side. The velocity test runs only along +x. The gravity test never shows what an airborne motor does with upward speed. The block-ray test covers just one axis and one approach, and the only diagonal ray it casts is one that misses. The capsule test checks a single overlap depth. The maze tests cover detours, a dead end and the grid edge, but never a plain unobstructed walk. Each rule should be covered from the other directions and cases too, so that a one-sided bug fails a test.

Each test in this file pins one rule of the zombie motion or the block geometry, but many of them check that rule from one side only. A mistake limited to another axis, sign or case would pass every check that exists today. I want to widen the coverage without loosening anything already asserted. Every new expectation should follow from a number an existing check already commits to.

ApplyMovingCapsTheChangeAndTheSpeed sets moveDirection to +x and starts from a velocity of −1. It expects velocity.x to reach 0 in one call. It then feeds a velocity of (0, −10, 0) and expects a magnitude of 5. Between them, those two checks say the change per call is at least 1 and the speed is capped at 5. Nothing shows whether the same holds for a −x direction or along z. A sign slip or an axis mix-up in ZombieMotorMoving would go unnoticed.

I plan to reuse the same motor. First I set moveDirection to −x with a velocity of +1, expecting 0. Then I set it to +z with a velocity of (0, 0, −1), expecting z to reach 0 while x stays 0. Finally, with the +z direction still set, I pass a sideways velocity of (10, 0, 0), which should come out with a magnitude of 5. Whether the change cap first trims that 10 or not, the speed cap must still leave 5, so the assertion does not depend on the order of the two rules.

I keep the same pattern as the existing call and do not set Time.deltaTime before these calls. The original assertion already relies on one call being enough, so mirroring it adds no new assumption.

ApplyGravityFloorsTheFallAndDropsUpwardSpeedWhenGrounded fixes the gravity strength indirectly. At a deltaTime of 0.02, a grounded fall of −3 becomes −3.4, so each step subtracts 0.4 and gravity is 20. The test shows a grounded upward speed of 3 being dropped to 0. It never shows the contrast: a motor in the air must keep its upward speed and only lose gravity from it.

Without that contrast, an implementation that zeroes upward speed unconditionally would still pass. So on the unlanded "Falling" motor, I pass (0, 3, 0) and expect 3 − 0.4 = 2.6. I also want to pin the floor from the other side. A speed already at −10 must stay at −10, not be pushed lower and then clamped in some way that leaves it off by a step. deltaTime is still 0.02 at that point in the test, so 2.6 follows directly.

The ray-inside-a-block test checks an exit along +x at x = 0.5 and a face hit from −x at x = −0.5, both on the unit block at the origin. A traversal that handles positive steps correctly but gets the boundary wrong for negative directions, or for the y and z axes, would slip through. I add three more rays on the same map, expecting exactly −0.5 or 0.5 each time from the block spanning −0.5 to 0.5.

The first is a ray from the origin along −z, which should exit at z = −0.5. The second starts at (3, 0.2, 0.3) and travels along −x; it should hit x = 0.5. The third starts at (0.2, −3, 0.3) and travels up along +y; it should hit the bottom face at y = −0.5.

The length limit is currently exercised only on the big map, with the water case. There, a length of 3 from top + 5 stops at top + 2. I add the same kind of check on the unit block. The ray from (−3, 0.2, 0.3) along +x with a length of 2 ends at x = −1, short of the face at −0.5, so it must return null. With a length of 5, the same ray returns x = −0.5, as the test already asserts. That pair shows the length is honoured exactly where it should be.

The only diagonal ray in the file is one that misses. It starts at (0, 3, 0) going down and along +x, so x already exceeds 0.5 by the time y falls to 0.5. A traversal that never reports a diagonal hit at all would pass that test. I add a separate test with a diagonal that does hit.

That ray starts at (−2, 2.3, 0) with a direction of (1, −1, 0) and a length of 6. At x = −0.5 it is at y = 0.8, above the block. It reaches the top face y = 0.5 at x = −0.2, inside the block's span. So the hit must be at y = 0.5 and x = −0.2, and the distance of about 2.55 is well within 6. I chose the start so the ray crosses the column above the block before touching the face. That avoids a corner case where x = −0.5 and y = 0.5 coincide, which would make the expected face ambiguous.

The same test also checks water on its own. The big-map test only shows a ray passing water and stopping on the ground below it. Here, a fresh map holds only water at the origin, and a ray cast down from (0, 3, 0) with a length of 10 must return null. This isolates "water is not solid" from "ground is solid".

For the capsule, the test asserts a delta.y of 0.1 at a height of 1.3 and no contact at 1.8. Together with the landing test, where the zombie rests about 0.9 above a face at 0.5, this suggests the capsule bottom sits 0.9 below its position. The overlap is then 0.5 + 0.9 − height.

A single depth cannot tell a correct overlap from a constant. So I add a height of 1.2, expecting a delta.y of 0.2. I also add a capsule shifted to x = 0.3 at a height of 1.3, still over the top face, expecting a delta.y of 0.1. The lowest point of its bottom is still directly above the face, so the push should stay vertical and the same size.

The maze tests cover a detour round a wall, a fully boxed start and a walk into the last column. They never check the simplest case, an open straight walk. From the detour case, the walk stops on the cell next to the destination, counts the start in getPathSize, and marks walked cells with 5.

For a straight walk along the first index from (1, 1) to (4, 1), the walk should visit (2, 1) and (3, 1) and stop. That gives three entries, with getPath()[2] equal to { { 3, 1 } }. Both walked cells should be marked 5, and the destination [4, 1] should stay 0 because it is never entered. Along the second index, from (1, 1) to (1, 5), the walk should give (1, 2), (1, 3) and (1, 4): four entries, the last being (1, 4). Neither case involves a choice between axes, so neither depends on which axis the solver prefers when both lead closer.

Finally, the header comment lists what the file covers. I extend the phrase about rays so it says they are cast along each axis and on a diagonal. Nothing else in it becomes false, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks zombie motion and the geometry it relies on. It covers landing and walking in a started
- * game, the velocity rules of ZombieMotorMoving, rays cast through the block map, capsule-to-block
+ * game, the velocity rules of ZombieMotorMoving, rays cast through the block map along each axis
+ * and on a diagonal, capsule-to-block
  * contact and the MazeSolver walk. Landed runs 150 frames after the zombie is dropped at (4, 30,
  * 4), so later checks begin with it on the ground.
  */
@@ -56,6 +57,22 @@
 		new ZombieMotorMoving().ApplyMoving(motor, ref velocity);
 		Assert.Equal(0, velocity.x, 5);
 		velocity = new Vector3(0, -10, 0);
+		new ZombieMotorMoving().ApplyMoving(motor, ref velocity);
+		Assert.Equal(5, velocity.magnitude, 4);
+
+		// The same rules hold the other way along x and along z: +1 against a −x direction and
+		// −1 against a +z direction both end at 0 in one call, and a sideways speed of 10 is cut
+		// to 5 as well.
+		motor.moveDirection = new Vector3(-1, 0, 0);
+		velocity = new Vector3(1, 0, 0);
+		new ZombieMotorMoving().ApplyMoving(motor, ref velocity);
+		Assert.Equal(0, velocity.x, 5);
+		motor.moveDirection = new Vector3(0, 0, 1);
+		velocity = new Vector3(0, 0, -1);
+		new ZombieMotorMoving().ApplyMoving(motor, ref velocity);
+		Assert.Equal(0, velocity.z, 5);
+		Assert.Equal(0, velocity.x, 5);
+		velocity = new Vector3(10, 0, 0);
 		new ZombieMotorMoving().ApplyMoving(motor, ref velocity);
 		Assert.Equal(5, velocity.magnitude, 4);
 	}
@@ -80,6 +97,15 @@
 		// floor on falling speed.
 		new ZombieMotorMoving().ApplyGravity(falling, ref velocity);
 		Assert.Equal(-10, velocity.y);
+
+		// In the air an upward speed of 3 is kept and only loses the 0.4 of one step, and a fall
+		// already at −10 stays there.
+		velocity = new Vector3(0, 3, 0);
+		new ZombieMotorMoving().ApplyGravity(falling, ref velocity);
+		Assert.Equal(2.6f, velocity.y, 4);
+		velocity = new Vector3(0, -10, 0);
+		new ZombieMotorMoving().ApplyGravity(falling, ref velocity);
+		Assert.Equal(-10, velocity.y);
 	}
 
 	[Fact]
@@ -107,9 +133,37 @@
 		Assert.Equal(0.5f, exit.Value.x, 4);
 		Vector3? face = MapRayIntersection.Intersection(map, new Ray(new Vector3(-3, 0.2f, 0.3f), new Vector3(1, 0, 0)), 5);
 		Assert.Equal(-0.5f, face.Value.x, 4);
+		// The same holds along the other axes and from the other side: leaving along −z exits at
+		// z = −0.5, a ray along −x meets the face at x = 0.5 and one coming up from below meets
+		// the bottom face at y = −0.5.
+		Vector3? exitZ = MapRayIntersection.Intersection(map, new Ray(new Vector3(0, 0, 0), new Vector3(0, 0, -1)), 5);
+		Assert.Equal(-0.5f, exitZ.Value.z, 4);
+		Vector3? back = MapRayIntersection.Intersection(map, new Ray(new Vector3(3, 0.2f, 0.3f), new Vector3(-1, 0, 0)), 5);
+		Assert.Equal(0.5f, back.Value.x, 4);
+		Vector3? below = MapRayIntersection.Intersection(map, new Ray(new Vector3(0.2f, -3, 0.3f), new Vector3(0, 1, 0)), 5);
+		Assert.Equal(-0.5f, below.Value.y, 4);
+		// A length of 2 from x = −3 only reaches x = −1, short of the face, so nothing is hit.
+		Assert.Null(MapRayIntersection.Intersection(map, new Ray(new Vector3(-3, 0.2f, 0.3f), new Vector3(1, 0, 0)), 2));
 		// This diagonal ray reaches y = 0 at x = 3, well past the block's span of −0.5 to 0.5, so
 		// it misses.
 		Assert.Null(MapRayIntersection.Intersection(map, new Ray(new Vector3(0, 3, 0), new Vector3(1, -1, 0)), 6));
+	}
+
+	[Fact]
+	public void ADiagonalRayThatReachesABlockHitsItsTopFaceAndWaterAloneIsPassed()
+	{
+		Map map = Game.NewMap();
+		Game.Put(map, "Stone", 0, 0, 0);
+		// Going down and along +x from (−2, 2.3, 0), the ray passes x = −0.5 at y = 0.8, above
+		// the block, and meets the top face y = 0.5 at x = −0.2.
+		Vector3? hit = MapRayIntersection.Intersection(map, new Ray(new Vector3(-2, 2.3f, 0), new Vector3(1, -1, 0)), 6);
+		Assert.Equal(0.5f, hit.Value.y, 4);
+		Assert.Equal(-0.2f, hit.Value.x, 4);
+
+		// Water on its own is passed through, so a ray cast down through it finds nothing.
+		Map wet = Game.NewMap();
+		Game.Put(wet, "Water", 0, 0, 0);
+		Assert.Null(MapRayIntersection.Intersection(wet, new Ray(new Vector3(0, 3, 0), new Vector3(0, -1, 0)), 10));
 	}
 
 	[Fact]
@@ -121,6 +175,12 @@
 		// contact.
 		Assert.Equal(0.1f, contact.Value.delta.y, 4);
 		Assert.Null(BlockCharacterCollision.GetContactBlockCharacter(Vector3.zero, new Vector3(0, 1.8f, 0), capsule));
+		// A deeper overlap gives a larger delta: at 1.2 the delta.y is 0.2. A capsule moved 0.3
+		// along x at 1.3 is still over the top face and gets the same 0.1.
+		Contact? deeper = BlockCharacterCollision.GetContactBlockCharacter(Vector3.zero, new Vector3(0, 1.2f, 0), capsule);
+		Assert.Equal(0.2f, deeper.Value.delta.y, 4);
+		Contact? shifted = BlockCharacterCollision.GetContactBlockCharacter(Vector3.zero, new Vector3(0.3f, 1.3f, 0), capsule);
+		Assert.Equal(0.1f, shifted.Value.delta.y, 4);
 	}
 
 	[Fact]
@@ -161,4 +221,28 @@
 		Assert.Equal(3, toEdge.getPathSize());
 		Assert.Equal(new[,] { { 5, 6 } }, toEdge.getPath()[2]);
 	}
+
+	[Fact]
+	public void AnOpenMazeWalkGoesStraightToNextToTheDestination()
+	{
+		int[,] open = new int[7, 7];
+		// From (1, 1) to (4, 1) with nothing in the way, the walk goes through (2, 1) and ends at
+		// (3, 1); three entries counting the start, and the destination itself is not walked.
+		MazeSolver alongX = new MazeSolver(open, 7);
+		alongX.setStart(1, 1);
+		alongX.setDestination(4, 1);
+		int[,] walked = alongX.Solve();
+		Assert.Equal(3, alongX.getPathSize());
+		Assert.Equal(new[] { 5, 5 }, new[] { walked[2, 1], walked[3, 1] });
+		Assert.Equal(0, walked[4, 1]);
+		Assert.Equal(new[,] { { 3, 1 } }, alongX.getPath()[2]);
+
+		// Along the second index, from (1, 1) to (1, 5), it ends at (1, 4) after four entries.
+		MazeSolver alongY = new MazeSolver(new int[7, 7], 7);
+		alongY.setStart(1, 1);
+		alongY.setDestination(1, 5);
+		alongY.Solve();
+		Assert.Equal(4, alongY.getPathSize());
+		Assert.Equal(new[,] { { 1, 4 } }, alongY.getPath()[3]);
+	}
 }
